The test server can only answer straight away and in full, so client tests cannot check how the API clients cope with a bad connection. A test should be able to ask that a given reply arrive a chosen number of milliseconds late, break off after a chosen number of body bytes, or never come because the connection is dropped. Other requests must still be answered while a late reply is pending. A client that hangs up early must not bring down the test run, and disposing the server must not wait for pending replies. Replies that ask for none of this behave as they do today.

The server has one way of answering. Loop takes a request, asks the handler for a Reply, encodes the body, sets ContentLength64 from the byte count, writes every byte and closes the response. A Reply can vary the status, body, content type and headers, but all of these describe a healthy exchange. Nothing in it says that the exchange itself goes wrong.

That is a real gap for a helper whose only job is testing API clients. Some of those tests already expect a WebException and pass a timeout to the client, so failure paths matter here. A status of 500 is still a complete answer, though. A timeout, a reset before any answer and a body shorter than its declared length each take a different path through a client, and none of them can be requested today.

A test author could try to fake lateness by sleeping in the handler. The handler is asked from the same loop that accepts requests, so the sleep would hold up every other request as well. A test that sends a second call while the first is stuck would measure the server's queue and not the client. The delay therefore has to sit outside the loop.

There is a second problem behind that one. The write and the close have no protection of their own. If a client times out and leaves, writing to it can throw, and on a plain background thread an unhandled exception ends the whole test process. With instant replies that is unlikely. With deliberate delays it becomes the normal case, so a failed write has to be contained as part of this work.

I put the new behaviour on Reply, because the handler already chooses everything else about an answer there and can decide per request. Two fields are enough. DelayMs says how long to hold the answer, and CutAfter says how many body bytes go out before the connection is dropped. CutAfter is nullable, with null meaning the whole reply, so a Reply that mentions neither field keeps the present route: one write of all the bytes on the listener thread, then a close.

A separate flag for a connection dropped without any answer would overlap with CutAfter and raise the question of which one wins. Zero bytes already expresses it, so I treat a CutAfter of zero or less as a plain drop. Since CutAfter = 0 is not obvious when read in a test, I also add a small Dropped factory next to Json.

Take the body {"ok":true}, which is 11 bytes. Today the server declares a length of 11, writes 11 bytes and closes, whatever the test would like. With CutAfter set to 4 it still declares 11, writes the first 4 bytes and aborts the response, so the client waits for 7 bytes that never come. With CutAfter set to 11 or more there is nothing to cut, and the reply goes out whole and closes normally.

The count is in bytes and not characters, because ContentLength64 is in bytes too. A cut may therefore land inside a multi-byte character, which is fair, since a real connection breaks there as well. One caution belongs in the field's comment: after an abort the client's network stack may throw away bytes it has received but not yet read. A test should rely on the read failing, not on seeing exactly the bytes that were sent.

For the delay, take DelayMs = 3000 and a client that gives up after 500 milliseconds. The loop fills in the status, headers and length as it does now, then hands the response to a separate background thread and goes back for the next request. The client times out, and at 3000 milliseconds the sender tries to write. If that throws, the failure is caught and the response is dropped, and the test process carries on.

I considered serving every request on its own thread, which would also free the loop. That would run handlers in parallel, and a handler that counts calls in a captured variable would suddenly need a lock. Keeping the handler call in the loop and moving only the transmission of a late reply avoids that risk. It also leaves the recording of requests where it is.

A handler may return the same Reply object for several requests and change it in between. For that reason the delay and the cut are passed to the sender as plain values when the reply is scheduled, and the body is already encoded by then. A later change to the object cannot alter an answer that is still waiting.

Dispose needs attention too. Today it stops and closes the listener, and no other thread of the server is asleep. With pending replies, a sender could sleep long after the test is finished. I let senders wait on an event rather than sleep, and Dispose sets that event first. A woken sender drops its response, and if the closing listener gets there first, the resulting exception is swallowed. Dispose does not join the senders, so it stays quick, and I leave the event unclosed because a sender may still be about to wait on it.

Catching every exception around the write is broad, but the file already does this where the listener is being stopped. The declared length always matches the encoded body, so what fails there is almost certainly the connection. The status, content type and header assignments stay outside the guarded part, so a malformed reply written by a test still fails as loudly as it does now.

Tests should pin down a late reply that trips a short client timeout while a second request to the same server is answered promptly. They should also cover a dropped connection and a cut body, both surfacing as client errors, and a cut beyond the end of the body that arrives whole. One more case should dispose the server with a long delay pending and check that it returns at once. The existing client tests cover the ordinary route, and they should not need any change.

@@ -1,7 +1,9 @@
 /*
  * Runs a loopback HTTP listener on a background thread for client tests. The constructor picks a
  * port, starts the listener and launches Loop. For each request, Loop records a Seen copy in
- * Requests, asks the handler for a Reply and writes it back. Dispose stops the listener, which
+ * Requests, asks the handler for a Reply and writes it back. A Reply can also ask for a bad
+ * connection: a late one is sent from a thread of its own, so Loop goes on serving, and a cut one
+ * ends in a dropped connection. Dispose wakes the late senders and stops the listener, which
  * makes the blocked GetContext throw and ends the loop.
  */
 using System;
@@ -20,8 +22,9 @@
     internal sealed class ListenerServer : IDisposable
     {
         /// <summary>
-        /// The defaults give a 200 JSON reply with an empty body. Any Headers are copied onto the
-        /// response after the status and content type are set.
+        /// The defaults give a 200 JSON reply with an empty body, sent at once and in full. Any
+        /// Headers are copied onto the response after the status and content type are set.
+        /// DelayMs and CutAfter imitate a bad connection and can be combined.
         /// </summary>
         public sealed class Reply
         {
@@ -29,6 +32,17 @@
             public string Body = string.Empty;
             public string ContentType = "application/json";
             public Dictionary<string, string> Headers = new Dictionary<string, string>();
+            /// <summary>
+            /// Milliseconds to hold the reply back. Other requests are served meanwhile.
+            /// </summary>
+            public int DelayMs = 0;
+            /// <summary>
+            /// Body bytes to send before the connection is dropped, while Content-Length still
+            /// announces the whole body. Null sends everything, as does a count that reaches the
+            /// end of a body; 0 drops the connection without any answer. The client may lose
+            /// bytes it had not read yet, so a test should expect an error, not an exact prefix.
+            /// </summary>
+            public int? CutAfter = null;
         }
 
         /// <summary>
@@ -45,6 +59,10 @@
         private HttpListener _listener;
         private readonly Func<Seen, Reply> _handler;
         private readonly Thread _thread;
+        /// <summary>
+        /// Set by Dispose to wake the late senders. Never closed, as one may still come to wait on it.
+        /// </summary>
+        private readonly ManualResetEvent _stopping = new ManualResetEvent(false);
         /// <summary>
         /// Written only by the listener thread, under a lock on the list itself.
         /// </summary>
@@ -82,6 +100,14 @@
         public static Reply Json(int status, string body)
         {
             return new Reply { Status = status, Body = body };
+        }
+
+        /// <summary>
+        /// No answer at all: the connection is dropped once the request has been read.
+        /// </summary>
+        public static Reply Dropped()
+        {
+            return new Reply { CutAfter = 0 };
         }
 
         private void Loop()
@@ -113,9 +139,55 @@
                 // rather than the character count, so non-ASCII bodies get the right length.
                 byte[] bytes = Encoding.UTF8.GetBytes(reply.Body ?? string.Empty);
                 ctx.Response.ContentLength64 = bytes.Length;
-                ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                ctx.Response.Close();
-            }
+                if (reply.DelayMs > 0)
+                    SendLater(ctx.Response, bytes, reply.CutAfter, reply.DelayMs);
+                else
+                    Send(ctx.Response, bytes, reply.CutAfter);
+            }
+        }
+
+        /// <summary>
+        /// Waits out the delay on a separate thread. The values are passed in rather than the
+        /// Reply, since a handler may change and return the same object again.
+        /// </summary>
+        private void SendLater(HttpListenerResponse response, byte[] bytes, int? cutAfter, int delayMs)
+        {
+            var sender = new Thread(() =>
+            {
+                // True means that Dispose came before the delay ran out.
+                if (_stopping.WaitOne(delayMs))
+                    Drop(response);
+                else
+                    Send(response, bytes, cutAfter);
+            }) { IsBackground = true };
+            sender.Start();
+        }
+
+        private static void Send(HttpListenerResponse response, byte[] bytes, int? cutAfter)
+        {
+            if (cutAfter <= 0)
+            {
+                Drop(response);
+                return;
+            }
+            bool whole = cutAfter == null || cutAfter >= bytes.Length;
+            // The client may have given up, or Dispose may have closed the listener. An exception
+            // left to escape from this thread would end the test process.
+            try
+            {
+                response.OutputStream.Write(bytes, 0, whole ? bytes.Length : cutAfter.Value);
+                if (whole) response.Close();
+                else response.Abort();
+            }
+            catch (Exception) { Drop(response); }
+        }
+
+        /// <summary>
+        /// Closes the connection without finishing the response.
+        /// </summary>
+        private static void Drop(HttpListenerResponse response)
+        {
+            try { response.Abort(); } catch (Exception) { }
         }
 
         /// <summary>
@@ -133,6 +205,8 @@
 
         public void Dispose()
         {
+            // Late senders wake up and drop their replies; they are not waited for.
+            _stopping.Set();
             // Stopping unblocks the loop's GetContext, and any exception while stopping or closing
             // is swallowed.
             try { _listener.Stop(); _listener.Close(); } catch (Exception) { }
